Several spots in the elimination strip assignment form work through index loops, sentinel variables or repeated key lookups just to build a small array, pick the first suitable table or visit each table's settings. The intent is buried in bookkeeping, and a reader has to trace each loop to learn that it only pads, slices, searches or copies. These spots should state their result directly, in the style the form already uses for slicing strips. Nothing a user or caller notices may change: same padding, same starting table, same strip sharing, same values written on OK.

The form has a handful of places where the mechanics take more room than the meaning. In the constructor, the partition strips are split on '|' and copied into a new string[8] by a loop with an if and an else. Just after the tables are loaded, a null-initialised initialTable is filled by a foreach with a break and then patched by a null test. Neither is wrong; both make me read a dozen lines to confirm something the comment above already says in one sentence.

The other three are smaller. AssignByBout allocates a jagged array and fills each slot from Skip, Take and ToArray, so the slicing is already a query wrapped in a manual fill. AssignByPartition allocates an array as long as m_podStripCtls and copies StripNum across by index. butOk_Click walks the Keys of m_tableSettings and immediately looks each key up again, although the dictionary can hand over key and value together.

Since Skip, Take and ToArray are already used here, LINQ is the form's own vocabulary, and I need no new import. The natural expressions are a padded sequence cut to eight, a FirstOrDefault with a fallback, a Select over the partition numbers and a Select over the pod controls. For the OK handler, plain iteration over the dictionary entries is enough.

For the padding I consider Array.Resize, which looks shorter, but it fills the new slots with null where today they hold empty strings. Those entries are kept as settings, so I don't want to introduce nulls. Appending eight empty strings to the split result and taking eight gives exactly the present content. With "3|4" the loop yields "3", "4" and six empty entries; the sequence is "3", "4" and eight empties, cut to the same eight. With ten entries the loop never reads the last two, and Take(8) never reaches them either. An empty stored string splits into one empty entry and ends as eight empties both ways.

For the starting table, cbTable.Items is untyped, so I cast it to TreeTable, which is what the typed foreach does implicitly. FirstOrDefault stops at the first table where AllBoutsFenced is false, just as the break does, and gives null when there is none. If the first of three tables is fully fenced and the second is not, both forms choose the second; if all three are fenced, both fall back to the first. I keep the fallback as the cast of Items[0] rather than calling First, because on an empty combo First would throw a different exception from the one the indexer throws now.

The slicing keeps its arithmetic. With five parsed strips and two partitions, spb is 2, so the sets are strips one and two, then three and four, and the fifth goes unused, before and after. With one strip and four partitions, spb is 1 and the result is one set of one strip followed by three empty sets. That second case matters, because there must still be one set per partition even when the strips run out. Ranging over numParts guarantees that, whereas chunking the parsed strips themselves would give a single set and leave later partitions without an entry.

Both strip arrays must be materialised with ToArray. A lazy Select over the pod controls would read StripNum again each time it was enumerated, so the values could follow whatever is typed later instead of being those present when Apply runs. ToArray takes the snapshot at the same moment as the present loop, and it still creates a fresh array on every call, in control order.

In butOk_Click I name the entry's key and value table and ts, so the code that follows reads on unchanged, including the test on ts.Edited. Filtering on Edited in the loop header is tempting, but it would shift the whole body for little gain. Keys and entries come from the same dictionary, so the tables are visited in the same order, and the loop still covers every one of them before the Edited test decides.

Outside the class nothing has to move. The dialog is created from an elimination round inside a using statement, and the constructor keeps its parameter and its outcome. The comments above the padding and the starting-table choice describe results rather than loops, so they remain true as they stand.

A test should pin the edges rather than the syntax: stored strips of zero, two, eight and ten entries all giving eight non-null values; a starting table chosen when the first is fenced and when all are; and one strip shared over four partitions giving one filled set and three empty ones. It is also worth confirming that after OK an edited table receives its own settings and an unedited one keeps what it had, since that handler decides what reaches the round.

@@ -166,19 +166,10 @@
                     // The table stores partition strips as one '|'-joined string, which
                     // butOk_Click rebuilds. Splitting pads to eight entries with empty strings and
                     // drops any past eight, so "3|4" becomes "3", "4" and six empty entries.
-                    s.PartStrips = new string[8];
-                    var strs = table.PartStrips.Split('|');
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (i < strs.Length)
-                        {
-                            s.PartStrips[i] = strs[i];
-                        }
-                        else
-                        {
-                            s.PartStrips[i] = "";
-                        }
-                    }
+                    s.PartStrips = table.PartStrips.Split('|')
+                        .Concat(Enumerable.Repeat("", 8))
+                        .Take(8)
+                        .ToArray();
 
                     // Bout copies keep the table's bout order; partition numbers are later derived
                     // from the position in this list.
@@ -198,19 +189,8 @@
 
             // Starts on the first table, in combo order, whose bouts are not all fenced; if every
             // table is fully fenced, it starts on the first table.
-            TreeTable initialTable = null;
-            foreach (TreeTable table in cbTable.Items)
-            {
-                if (!table.AllBoutsFenced)
-                {
-                    initialTable = table;
-                    break;
-                }
-            }
-            if (initialTable == null)
-            {
-                initialTable = (TreeTable)cbTable.Items[0];
-            }
+            TreeTable initialTable = cbTable.Items.Cast<TreeTable>().FirstOrDefault(t => !t.AllBoutsFenced)
+                ?? (TreeTable)cbTable.Items[0];
             cbTable.SelectedItem = initialTable;
 
             m_bInitialized= true;
@@ -459,11 +439,9 @@
 
             // assign strip numbers
             int spb = Math.Max(1, parsedStrips.Length / numParts);
-            var strips = new string[numParts][];
-            for (int i = 0; i < numParts; i++)
-            {
-                strips[i] = parsedStrips.Skip(i * spb).Take(spb).ToArray();
-            }
+            string[][] strips = Enumerable.Range(0, numParts)
+                .Select(p => parsedStrips.Skip(p * spb).Take(spb).ToArray())
+                .ToArray();
 
             // Empty or unparsable text leaves the time null; time-only text parses onto today's
             // date.
@@ -628,11 +606,7 @@
         /// </summary>
         private void AssignByPartition(TreeTable table)
         {
-            string[] strips = new string[m_podStripCtls.Length];
-            for (int i = 0; i < m_podStripCtls.Length; i++)
-            {
-                strips[i] = m_podStripCtls[i].StripNum;
-            }
+            string[] strips = m_podStripCtls.Select(ctl => ctl.StripNum).ToArray();
 
             var bouts = m_tableSettings[table].Bouts;
             // clear
@@ -743,9 +717,10 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            foreach (var table in m_tableSettings.Keys)
-            {
-                var ts = m_tableSettings[table];
+            foreach (var entry in m_tableSettings)
+            {
+                var table = entry.Key;
+                var ts = entry.Value;
                 if (ts.Edited)
                 {
                     // One choice for every edited table: after a last Apply by partition, even
